Opening an activity panel pops it in, but closing it makes the panel vanish at once while the next image starts its own pop-in. Clicks on the close button also count while the panel is still growing. Closing should play the opening pop in reverse, and only when that ends should the window be asked for its next panel and this one go away. Close clicks during either animation should be ignored, so the window moves on once per panel. Both animations should change only width and height, leaving depth scale at 1.

The click handler does everything in one step. CloseListen calls ShowActivePanel on the window and destroys its own game object straight away, so the panel disappears at full size while the next one is already being activated. The opening has a deliberate pop from 0.2 to 1.05 and back to 1, and the closing has nothing to match it. With several images queued, the player sees a hard cut followed by a pop, over and over.

The pieces for something better are mostly here. There is a HideWindow coroutine that shrinks m_camera at 10 units per real second, and an m_canClick flag that turns true when ShowWindow ends. CloseListen uses neither. It never reads the flag, so a click during the pop-in closes a panel that is still growing, and it never starts HideWindow. The cause is simply that the click path was not joined to the animation path.

Starting HideWindow from the handler as it stands is not enough, though. It ends with SetActive(false), which leaves an inactive panel behind and never tells the window to move on, so the queue would stall. It also runs until the x scale is zero or less, so the last frame can carry a negative scale and mirror the panel. The hand-over therefore has to move into the coroutine, after the last frame of the animation, and the end size needs a proper clamp.

I make the closing the opening played backwards: a short swell from 1 to 1.05 at 1 unit per second, then a shrink to 0.2 at the speed of 10 that HideWindow already uses. Ending at 0.2 and not at zero has two advantages. It is exactly the size at which the next panel appears, so the change from one image to the next reads as one movement, and it never puts a zero or negative width on the transform. In ideal time that is 0.05 seconds of swell plus 0.085 of shrink, short enough not to annoy anyone stepping through several images.

Depth is the other thing to put right. Every animation step uses a Vector3 whose third component is 1, without multiplying it by the frame time, so z changes by a whole unit per frame whatever the frame rate. ShowWindow hides this by assigning a full vector at the end of each phase, but in between the depth drifts, and during the settling phase it passes through zero and can go negative. A closing animation built on the same step would inherit the fault, so I put the step in one small helper that touches x and y only and use it in all four loops.

Take frames of 0.02 seconds. The first opening step now turns (0.2, 0.2, 1) into (0.36, 0.36, 2), and the second gives 0.52 with a depth of 3. With the new step the widths are the same, 0.36 and then 0.52, and the depth stays at 1. The clamps to 1.05 and to Vector3.one are untouched, so the opening keeps its pace and its resting size.

For a close click with the same frames, the present handler changes no scale at all: the next panel is requested during the click and this one is marked for destruction. Under the new behaviour the panel goes 1, 1.02, 1.04, then 1.06 clamped to 1.05, then 0.85, 0.65, 0.45, 0.25, and finally 0.05 clamped to 0.2. Only after that are ShowActivePanel and Destroy called, in the same order as today. A long hitch of half a second is harmless, since each phase overshoots once and is clamped.

The gate matters more once closing takes time. Without it, a second click during the shrink would start a second HideWindow, and the window could be asked twice for its next panel and skip an image. A coroutine runs up to its first yield inside the StartCoroutine call, so m_canClick is already false when CloseListen returns, and even a second click in the same frame is ignored. The visible cost is that a click in the brief pop-in no longer does anything and has to be repeated once the panel has settled.

I considered asking for the next panel at the start of the closing, so that the two animations overlap. I prefer the strict sequence: when nothing is left in the queue the window closes itself, and it would probably take this panel with it before the shrink could be seen. Measuring frames with realtimeSinceStartup also stays, so that closing works while timeScale is 0, just as opening does.

The window lookup now happens a fraction of a second after the click, so the singleton must still exist at that later moment. If something else closes the window meanwhile, the panel is probably destroyed with it and the coroutine ends, but that still has to be checked. The same goes for a panel deactivated in the middle of its pop-in, because its flag would then stay false. Nothing changes for the window itself: it still fetches the component and sets m_textrueLoad to a name such as active_bg1.

A play mode test should pin down four things: a click before the pop-in ends leaves the panel alive and the window uncalled; a click afterwards leads to exactly one ShowActivePanel call, even when clicked twice; the panel still exists while it shrinks and is gone afterwards; and the z scale of m_camera is 1 on every frame of both animations. Running it once with timeScale at 0 would cover the paused case too. The comments about closing and about the flag need to describe the new sequence as well.

@@ -2,8 +2,8 @@
  * Plays a pop-in animation for one activity image, and when it is closed asks the window for the
  * next image. Start loads the texture named by m_textrueLoad, which KKActiveRechargeWindow sets
  * right after instantiating the panel. It then scales m_camera from 0.2 up to 1.05 and back down
- * to 1. Closing hands control back to KKActiveRechargeWindow.ShowActivePanel and then destroys
- * this panel.
+ * to 1. Closing plays that pop in reverse, from 1 up to 1.05 and down to 0.2. Only then does it
+ * hand control back to KKActiveRechargeWindow.ShowActivePanel and destroy this panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,7 @@
     public GameObject m_camera;
     /// <summary>
     /// Becomes true only when ShowWindow's animation ends, and HideWindow sets it back to false.
+    /// CloseListen ignores clicks while it is false.
     /// </summary>
     bool m_canClick = false;
 
@@ -32,33 +33,61 @@
     }
     private void CloseListen(GameObject go)
     {
-        // Asks the window to activate the next queued panel, or to close itself when none remain.
-        // The window's singleton must still exist at this point, or GetInstance returns null.
-        KKActiveRechargeWindow.GetInstance().ShowActivePanel();
-        Destroy(gameObject);
+        // A click during the pop-in or during the closing animation is dropped, so the window is
+        // asked for the next panel only once.
+        if (!m_canClick)
+        {
+            return;
+        }
+        StartCoroutine(HideWindow());
     }
+    /// <summary>
+    /// Plays ShowWindow's pop in reverse, then hands over to the window and destroys this panel.
+    /// </summary>
     IEnumerator HideWindow()
     {
-        float elapsedTime = 0;
-        float scaleSpeed1 = 10;
+        float scaleSpeed1 = 1;
+        float scaleSpeed2 = 10;
+        // The size ShowWindow starts from, so the next panel appears at the size this one leaves.
+        float endScale = 0.2f;
         m_canClick = false;
 
         float lastRealTime = 0;
         float deltaTime = 0;
         while (true)
         {
+            // Real time, as in ShowWindow, so closing also works when Time.timeScale is 0.
             lastRealTime = Time.realtimeSinceStartup;
             yield return null;
             deltaTime = Time.realtimeSinceStartup - lastRealTime;
-            m_camera.transform.localScale -= new Vector3(deltaTime * scaleSpeed1, deltaTime * scaleSpeed1, 1);
+            AddScale(deltaTime * scaleSpeed1);
 
-            if (m_camera.transform.localScale.x <= 0)
+            if (m_camera.transform.localScale.x >= 1.05f)
             {
+                m_camera.transform.localScale = new Vector3(1.05f, 1.05f, 1);
                 break;
             }
 
         }
-        gameObject.SetActive(false);
+
+        while (true)
+        {
+            lastRealTime = Time.realtimeSinceStartup;
+            yield return null;
+            deltaTime = Time.realtimeSinceStartup - lastRealTime;
+            AddScale(-deltaTime * scaleSpeed2);
+
+            if (m_camera.transform.localScale.x <= endScale)
+            {
+                m_camera.transform.localScale = new Vector3(endScale, endScale, 1);
+                break;
+            }
+
+        }
+        // Asks the window to activate the next queued panel, or to close itself when none remain.
+        // The window's singleton must still exist at this point, or GetInstance returns null.
+        KKActiveRechargeWindow.GetInstance().ShowActivePanel();
+        Destroy(gameObject);
     }
     IEnumerator ShowWindow()
     {
@@ -78,7 +107,7 @@
             deltaTime = Time.realtimeSinceStartup - lastRealTime;
             // At 8 units per real second, the scale goes from 0.2 to 1.05 in about 0.11 s, and any
             // overshoot is clamped to exactly 1.05.
-            m_camera.transform.localScale += new Vector3(deltaTime * scaleSpeed1, deltaTime * scaleSpeed1, 1);
+            AddScale(deltaTime * scaleSpeed1);
 
             if (m_camera.transform.localScale.x >= 1.05f)
             {
@@ -95,7 +124,7 @@
             deltaTime = Time.realtimeSinceStartup - lastRealTime;
             // Then shrinks at 1 unit per second, which takes about 0.05 s to settle back to
             // exactly 1.
-            m_camera.transform.localScale -= new Vector3(deltaTime * scaleSpeed2, deltaTime * scaleSpeed2, 1);
+            AddScale(-deltaTime * scaleSpeed2);
 
             if (m_camera.transform.localScale.x < 1)
             {
@@ -106,4 +135,12 @@
         }
         m_canClick = true;
     }
+    /// <summary>
+    /// Grows the panel by amount, or shrinks it when amount is negative. Only x and y change, so
+    /// the depth scale stays at 1 throughout both animations.
+    /// </summary>
+    private void AddScale(float amount)
+    {
+        m_camera.transform.localScale += new Vector3(amount, amount, 0);
+    }
 }
